The code that runs a TRFID transaction spells out the same things again and again. Every outcome, whether a device reply, a timeout or a serial port that fails to open, fills in a complete response by hand, and the two failure responses differ only in error code and text. The running flag is also reset separately on each way out once the port is open, requests are cast repeatedly, and command 255 goes through a needless extra variable. Please state each of these once, so that the paths cannot drift apart. Responses, error codes, texts and exceptions must stay exactly as they are.

The transaction code ends in one of four ways: the port does not open, a device message is available, no message is available, or an exception is caught. The first three each build a TRFIDTransactionResponse from nothing, property by property. Reading them side by side, most of the lines are the same, and it takes some effort to find the ones that matter.

The two failure responses are the clearest case. Both set CommandNumber to 255, CommunicationData to null, ErrorCode to 0, NumberOfMessages to 0 and SourceAddress to -1, and both attach a CommunicationError carrying the DtmSystemGuiLabel. Only two values differ: "2000" with "Serial port open failed" against "1000" with "Communication timeout". If someone later adjusts how a failure is marked, they have to remember both copies, and nothing in the code forces them to change the second one as well.

The device response overlaps less, but it still repeats the neutral part: BurstFrame false, CommunicationReference set to Guid.Empty, Id null, and a TRFIDStatus whose CommandStatus is null and whose CommunicationStatus and DeviceStatus are 0. So there are really two levels of sharing, one common to all three responses and one common to the failures only.

I follow those two levels directly. CreateTrfidResponse supplies the neutral part, and CreateTrfidErrorResponse builds on it, adding the failure markers and taking the error code and descriptor as arguments. The alternative is a single method with parameters for command, data, error, source and message count, but the failure calls would then pass a row of constants such as 255, null, 0 and -1, which is harder to read than the present text. Copying the reply's values stays where it is, because it happens in just one place.

The neutral values remain explicit assignments, even where they look like defaults. I do not want to rest on what the TRFIDTransactionResponse constructor leaves in Id or ErrorInformation, so the device path still sets ErrorInformation to null itself and the shared method still sets Id to null. Each call also creates its own TRFIDStatus and, for failures, its own CommunicationError, so no two responses share a mutable object. That matters because callers can write to the response: the request loop puts its own CommunicationReference on it.

The running flag is the other repetition. After the port is open, it is set to false before the device response is returned, before the timeout response is returned, and at the top of the catch. Three resets for one rule means that a new return can easily miss it, and the cost of missing it is high, since a flag left set probably blocks the next transaction. A finally block attached to the same try expresses the rule once and covers any return added there later.

The order shifts slightly in the catch path. Today the flag is cleared and then the error is logged; with finally, the error is logged and then the flag is cleared. The method still returns null and the log text is the same. If the logging call itself were to throw, the flag would still be reset, just as it is now, so I see no result a caller could tell apart.

The branch for a port that does not open keeps its own reset. It returns by itself before the message exchange starts, and pulling it under the same handler would also change what happens to an exception raised while opening the port: such an exception would probably turn into a null return instead of reaching the caller. That is a different behaviour, not a simplification, so I leave it out. The response is still built before the flag is cleared and the "Error: Open HW" line is logged, as at present.

Command 255 has a smaller detour. It looks up a message under source 0 into deBusMessageExisting, replaces it with a blank message of command 255 if the result is null, and then copies the variable to deBusMessageResponse. Working on deBusMessageResponse directly gives the same object in both cases, and it puts the value in the variable that the end of the method examines. The lookup still uses (byte)0, so the same overload of Find is chosen.

In the request loop, the type of each request is tested with is, and then the same cast appears twice, once for the call and once inside the failure message. A single as conversion with a null test does the same work. A null entry in the list fails the is test today and gives a null trfidRequest afterwards, so it still goes to the other branch. The cancellation check stays inside the accepted branch and ahead of the transaction, so an unsupported request is not suddenly met by a cancellation exception first.

Take a port that will not open. Today the response has CommandNumber 255, SourceAddress -1, ErrorCode 0, NumberOfMessages 0, and error information with "2000" and "Serial port open failed". Under the new code the branch passes exactly those two strings to CreateTrfidErrorResponse, which sets 255, -1, 0 and 0 and fills the error information with the strings and the label from DtmComponent.RuntimeInformation. The fields come out equal one by one, and the timeout case works the same way with "1000" and "Communication timeout".

Now take a reply with Command 63, Error 0, Source 7 and two data bytes. Today the response carries command 63, the same data array, ErrorCode 0, SourceAddress 7, null ErrorInformation and the current count of buffered messages. Afterwards the neutral part comes from the shared method and those six values are assigned at the call site from the same expressions. The buffered count is still read after the other reply values, and still inside the try, so an exception from reading it ends in the same null return.

The GUI label deserves the same attention, because reading it could conceivably throw. For the timeout it is read while the try is active, and the call to the shared method sits inside that try too, so a failure still ends in the catch. For the port failure it is read before the flag is reset, both now and afterwards. Moving the read into a method does not change which handler applies to it.

A test should pin all the response fields for the three outcomes, especially the pairs "2000" and "1000" with their texts, the values 255 and -1, and the Guid.Empty reference before the loop stamps its own. It should also run a second transaction after a timeout and after an exception in the exchange, to show that the flag is released each time. For command 255, one case with a message waiting under source 0 and one without would cover the shortened path. How easily the controller can be replaced in a test still has to be checked.

@@ -84,17 +84,18 @@
 
             foreach (TransactionRequest transactionRequest in requests)
             {
-                if (transactionRequest is TRFIDTransactionRequest)
+                TRFIDTransactionRequest trfidRequest = transactionRequest as TRFIDTransactionRequest;
+                if (trfidRequest != null)
                 {
                     operationCancellationToken.ThrowIfCancellationRequested();
 
-                    TRFIDTransactionResponse transactionResponse = ProcessTrfidTransactionRequest((TRFIDTransactionRequest)transactionRequest);
+                    TRFIDTransactionResponse transactionResponse = ProcessTrfidTransactionRequest(trfidRequest);
                     // A null response comes only from an exception inside the transaction and
                     // fails the whole list. Timeout and port-error responses are not null, so they
                     // are added like normal replies.
                     if (transactionResponse == null)
                     {
-                        throw new FdtOperationFailedException("The transaction with command " + ((TRFIDTransactionRequest)transactionRequest).CommandNumber + " failed.");
+                        throw new FdtOperationFailedException("The transaction with command " + trfidRequest.CommandNumber + " failed.");
                     }
 
                     // Responses are built with Guid.Empty, so the reference of this communication
@@ -136,33 +137,9 @@
                 // first transaction after a disconnect opens it.
                 if (!CommunicationController.OpenRealHW())
                 {
-                    // CommandNumber 255 and SourceAddress -1 mark a response that did not come
-                    // from a device. Error code "2000" in ErrorInformation separates a port
-                    // failure from the timeout code "1000".
-                    var response = new TRFIDTransactionResponse()
-                    {
-                        BurstFrame = false,
-                        CommandNumber = 255,
-                        CommunicationData = null
-                    };
-
-                    response.CommunicationReference = System.Guid.Empty;
-                    response.ErrorCode = 0;
-                    response.ErrorInformation = new CommunicationError();
-                    response.Id = null;
-                    response.NumberOfMessages = 0;
-                    response.SourceAddress = -1;
-                    response.Status = new TRFIDStatus()
-                    {
-                        CommandStatus = null,
-                        CommunicationStatus = 0,
-                        DeviceStatus = 0
-                    };
-
-
-                    response.ErrorInformation.ErrorCode = "2000";
-                    response.ErrorInformation.ErrorDescriptor = "Serial port open failed";
-                    response.ErrorInformation.DtmSystemGuiLabel = DtmComponent.RuntimeInformation.DtmSystemGuiLabel;
+                    // Error code "2000" in ErrorInformation separates a port failure from the
+                    // timeout code "1000".
+                    TRFIDTransactionResponse response = CreateTrfidErrorResponse("2000", "Serial port open failed");
                     _trfidTransactionRequestIsRunning = false;
 
                     log.Debug("Error: Open HW");
@@ -198,13 +175,12 @@
                         // Command 255 is answered without any write. It returns a message already
                         // buffered under source 0, or a blank message with command 255 if none is
                         // there.
-                        DeBusMessage deBusMessageExisting = CommunicationController.DeviceModel.DeBusMessageHandling.Find((byte)0);
-                        if(deBusMessageExisting == null)
+                        deBusMessageResponse = CommunicationController.DeviceModel.DeBusMessageHandling.Find((byte)0);
+                        if (deBusMessageResponse == null)
                         {
-                            deBusMessageExisting = new DeBusMessage();
-                            deBusMessageExisting.Command = 255;
+                            deBusMessageResponse = new DeBusMessage();
+                            deBusMessageResponse.Command = 255;
                         }
-                        deBusMessageResponse = deBusMessageExisting;
                     }
                     else
                     {
@@ -274,67 +250,31 @@
                     {
                         // Command, data, error code and source are copied from the DeBus reply,
                         // and NumberOfMessages reports how many messages remain buffered.
-                        TRFIDTransactionResponse response = new TRFIDTransactionResponse()
-                        {
-                            BurstFrame = false,
-                            CommandNumber = deBusMessageResponse.Command,
-                            CommunicationData = deBusMessageResponse.Data
-                        };
-
-                        response.CommunicationReference = System.Guid.Empty;
+                        TRFIDTransactionResponse response = CreateTrfidResponse();
+                        response.CommandNumber = deBusMessageResponse.Command;
+                        response.CommunicationData = deBusMessageResponse.Data;
                         response.ErrorInformation = null;
                         response.ErrorCode = deBusMessageResponse.Error;
-                        response.Id = null;
                         response.SourceAddress = deBusMessageResponse.Source;
-                        response.Status = new TRFIDStatus()
-                        {
-                            CommandStatus = null,
-                            CommunicationStatus = 0,
-                            DeviceStatus = 0
-                        };
                         response.NumberOfMessages = CommunicationController.DeviceModel.DeBusMessageHandling.NumberOfBufferedMessages;
 
-                        _trfidTransactionRequestIsRunning = false;
                         return response;
                     }
                     else
                     {
-                        TRFIDTransactionResponse response = new TRFIDTransactionResponse()
-                        {
-                            BurstFrame = false,
-                            CommandNumber = 255,
-                            CommunicationData = null
-                        };
-
-                        response.CommunicationReference = System.Guid.Empty;
-                        response.ErrorCode = 0;
-                        response.ErrorInformation = new CommunicationError();
-                        response.Id = null;
-                        response.NumberOfMessages = 0;
-                        response.SourceAddress = -1;
-                        response.Status = new TRFIDStatus()
-                        {
-                            CommandStatus = null,
-                            CommunicationStatus = 0,
-                            DeviceStatus = 0
-                        };
-
-                        response.ErrorInformation.ErrorCode = "1000";
-                        response.ErrorInformation.ErrorDescriptor = "Communication timeout";
-                        response.ErrorInformation.DtmSystemGuiLabel = DtmComponent.RuntimeInformation.DtmSystemGuiLabel;
-                        _trfidTransactionRequestIsRunning = false;
-
-                        return response;
+                        return CreateTrfidErrorResponse("1000", "Communication timeout");
                     }
                 }
                 catch (Exception ex)
                 {
                     // Returning null here makes ProcessCommunicationRequest throw
                     // FdtOperationFailedException for the whole list.
-                    _trfidTransactionRequestIsRunning = false;
-
                     log.Error("Error occured!", ex);
                     return null;
+                }
+                finally
+                {
+                    _trfidTransactionRequestIsRunning = false;
                 }
             }
         }
@@ -352,5 +292,44 @@
             
             return 2000;
         }
+
+        /// <summary>
+        /// Creates a response with the values that are the same whether or not a device replied.
+        /// </summary>
+        private static TRFIDTransactionResponse CreateTrfidResponse()
+        {
+            TRFIDTransactionResponse response = new TRFIDTransactionResponse();
+            response.BurstFrame = false;
+            response.CommunicationReference = System.Guid.Empty;
+            response.Id = null;
+            response.Status = new TRFIDStatus()
+            {
+                CommandStatus = null,
+                CommunicationStatus = 0,
+                DeviceStatus = 0
+            };
+
+            return response;
+        }
+
+        /// <summary>
+        /// Creates the response for a transaction without a device reply. CommandNumber 255 and
+        /// SourceAddress -1 mark that it did not come from a device.
+        /// </summary>
+        private TRFIDTransactionResponse CreateTrfidErrorResponse(string errorCode, string errorDescriptor)
+        {
+            TRFIDTransactionResponse response = CreateTrfidResponse();
+            response.CommandNumber = 255;
+            response.CommunicationData = null;
+            response.ErrorCode = 0;
+            response.NumberOfMessages = 0;
+            response.SourceAddress = -1;
+            response.ErrorInformation = new CommunicationError();
+            response.ErrorInformation.ErrorCode = errorCode;
+            response.ErrorInformation.ErrorDescriptor = errorDescriptor;
+            response.ErrorInformation.DtmSystemGuiLabel = DtmComponent.RuntimeInformation.DtmSystemGuiLabel;
+
+            return response;
+        }
     }
 }
